When no folder in the list has the camera category, asking for the camera folder always creates a new entry at DCIM/Camera on the storage card, even if a folder at that path is already listed under another category or in different letter case. That leaves two entries for one directory. The listed folder should be returned instead, unchanged, and a new entry made only when none is there.

The CameraFolder getter looks for a folder whose category is Camera. When that search finds nothing, it combines the storage card root with DCIM and Camera and goes straight to constructing a PhotoFolder at that path. It never asks whether the list already holds a folder there. A directory that was listed under some other category therefore ends up with two entries, and photos could be attached to either of them. PhotoManager already looks up a camera path with Find before it adds a camera folder, so checking the path first fits how the list is used.

Calling the existing Find(path) in the getter would cover only part of this. Its comment says it compares exactly and case-sensitively, while Android shared storage usually treats names that differ only in case as the same directory. A phone that reports dcim/camera would still get a second entry. Loosening Find itself is the wrong remedy, because PhotoManager calls it for folder, picture and video paths and should keep getting exact matches. I prefer a separate FindIgnoreCase that the getter uses and that other code can choose deliberately. It uses OrdinalIgnoreCase, since paths are identifiers and should not depend on the culture of the PC.

Take a card root of /sdcard and a list whose only folder is /sdcard/dcim/camera with a category other than Camera. Today the getter builds a second folder at /sdcard/DCIM/Camera, assuming Combine joins the parts with single slashes. With the new lookup it returns the listed folder and constructs nothing. If the list holds only /sdcard/Pictures, FindIgnoreCase returns null and the getter carries on to build the camera folder with the same path, category and attributes as now.

Ignoring case can give more than one candidate on storage that does distinguish case. If /sdcard/dcim/camera comes before /sdcard/DCIM/Camera, returning the first loose match would pick the wrong one. So the scan returns at once on an exact match and otherwise remembers only the first match that differs in case. The lookup does not convert separators, so it expects the same normalised form as Find; the path from UnixPath.Combine probably has it already.

Callers will notice one thing: a reused folder keeps its own category and attributes, so CameraFolder can now return a folder whose category is not Camera. I leave those values alone, because relabelling a folder inside a getter could register as a modification to be sent to the phone. Whether any caller reads the category off the result still has to be checked. Tests should pin down reuse of a folder at the same path, reuse when only case differs, preference for the exact match regardless of order, and creation of a camera folder when nothing matches. The opening comment also has to describe the extra step, since it currently names only the existing camera folder and the newly built one.

@@ -1,9 +1,12 @@
 /*
  * Keeps the photo folders of one PhotoManager and finds them by category, id or path with linear
- * scans that return the first match or null. Add creates a writable folder marked as newly
- * created. CameraFolder returns the existing camera folder, or builds one under the storage card
- * root at DCIM/Camera and accepts it at once, so it is not treated as a new folder to create.
+ * scans that return the first match or null; FindIgnoreCase prefers an exact match. Add creates a
+ * writable folder marked as newly created. CameraFolder returns the folder with the camera
+ * category, or else the one already at DCIM/Camera under the storage card root in any letter
+ * case. Failing both it builds one there and accepts it at once, so it is not treated as a new
+ * folder to create.
  */
+using System;
 using System.IO;
 using ZALRELIN.Device.Android.Protocols.Packets;
 
@@ -47,6 +50,12 @@
                     }
                 }
                 var path = UnixPath.Combine(owner.Device.StorageInfos.Card.RootPath, "DCIM", "Camera");
+                // No folder has the camera category, but one may already be listed at this path.
+                var existing = FindIgnoreCase(path);
+                if (existing != null)
+                {
+                    return existing;
+                }
                 var newFolder = new PhotoFolder(owner, path, MediaFolderCategory.Camera, 
                     MediaAttributes.CanWrite | MediaAttributes.CanRename
                     | MediaAttributes.CanTitle | MediaAttributes.CanDelete);
@@ -90,6 +99,27 @@
         }
 
         /// <summary>
+        /// Like Find(path), but ignores letter case. An exact match anywhere in the list wins over
+        /// an earlier folder whose path differs only in case.
+        /// </summary>
+        public PhotoFolder FindIgnoreCase(string path)
+        {
+            PhotoFolder match = null;
+            foreach (PhotoFolder folder in this)
+            {
+                if (folder.Path == path)
+                {
+                    return folder;
+                }
+                if (match == null && string.Equals(folder.Path, path, StringComparison.OrdinalIgnoreCase))
+                {
+                    match = folder;
+                }
+            }
+            return match;
+        }
+
+        /// <summary>
         /// Compares strings exactly and case-sensitively, so the path must be in the same
         /// normalised form that Add produces.
         /// </summary>
